The link can only talk to a controller whose serial port uses the SerialPort defaults of 8 data bits, no parity and one stop bit. Connect also forces DTR off and never sets RTS. Some controllers are set up for other framing, for example 7 data bits with even parity, or need DTR or RTS raised before they answer. Today nothing can reach them. Users should be able to choose data bits, parity, stop bits and the DTR and RTS lines the same way they choose baud rate and port name. Out-of-range values should be rejected when they are set, not later inside Connect. The communications log should record the settings each Connect uses, so a failed session can be read back. Today's behaviour stays the default.

Connect copies a fixed set of settings from the properties into the owned SerialPort before it opens it: BaudRate, PortName, Handshake, ReadTimeout and WriteTimeout. Two other things are hard-wired. DtrEnable is forced to false on every Connect. Data bits, parity, stop bits and RtsEnable are never assigned at all. They therefore stay at what a fresh SerialPort holds: 8 data bits, Parity.None, StopBits.One and RTS off. The class comment promises that settings live in properties and reach the port through Connect, but for framing and the modem control lines there are no such properties.

That is a real gap for a link whose whole job is talking to a controller over a serial line. A device configured for 7E1, or one that waits for DTR or RTS, cannot be reached. The only workaround is to reach into the public SerialPort property and poke the port directly. That fights the design, because Connect overwrites DtrEnable anyway. The port-level approach also breaks the rule that changes take effect on the next Connect.

I will follow the pattern the file already uses for BaudRate and PortName. Each new setting gets a private backing field with the current default as its initial value, plus a public property. Connect copies each value into serialPort_ next to the existing assignments. DataBits defaults to 8, Parity to Parity.None, StopBits to StopBits.One, DtrEnable to false and RtsEnable to false. A caller that touches none of them gets exactly the port configuration it gets today, including DTR held off. The callers that reach the link through the API class only use BaudRate, Handshake, PortName, GetPortNames, Connect, IsConnected, Disconnect and SendAndWaitForResponse, so they compile and behave as before. The new settings are reachable through the existing CommLink accessor.

I considered letting callers configure the SerialPort directly and having Connect stop overwriting it. That would change the contract stated in the class comment and make DTR behaviour depend on call order. Keeping the values in the link is more consistent: it can log them, and reconnecting reapplies them.

Validation belongs in the setters. SerialPort rejects data bits outside 5 to 8 and StopBits.None with ArgumentOutOfRangeException. In Connect those assignments sit before the try block, so a bad value would escape Connect as an exception instead of showing up as a failed open. Checking in the setter moves the failure to where the mistake is made. The messages state the allowed range. Parity and StopBits are enums, so I also reject undefined values via Enum.IsDefined, which SerialPort would otherwise reject later. BaudRate has no such check today, and I am leaving it alone; it is not part of this task.

RTS needs care. SerialPort throws InvalidOperationException when RtsEnable is assigned while its Handshake is RequestToSend or RequestToSendXOnXOff, because the driver then owns the line. That check looks at the port's current handshake, so order matters. I assign Handshake first and only then RtsEnable. If a previous Connect left the port on RTS handshaking and the new setting is None, the port is already switched away when RtsEnable is written. When the chosen handshake does use RTS, I skip the RtsEnable assignment entirely and let the driver drive the line. A small private property captures "the selected handshake controls RTS", so Connect and the log description share one definition. The Handshake == Handshake.RequestToSend comparisons rely on C#'s rule that a member named like its type still resolves enum members. That rule already makes the existing serialPort_.Handshake = Handshake line work.

DTR has no such restriction, so the existing DtrEnable = false line simply becomes an assignment from the new property. I write it through serialPort_ like the neighbouring lines rather than through the SerialPort accessor; both refer to the same object.

For the log, Connect writes one line describing the settings just before it attempts to open. The line is written whether the open succeeds or not, so a failed connection still records what was tried. With defaults and the default port the text reads "Settings for COM1: 8N1 handshake=None DTR=off RTS=off". With DataBits 7, Parity.Even and StopBits.Two it reads "7E2 ...". With Handshake.RequestToSend the RTS part reads "RTS=handshake", because the RtsEnable value is not applied in that case. I avoid commas in the text: each log line is counter, seconds and text separated by commas, and an extra comma would make the settings look like further fields. The existing "Connected to" and "Unable to connect" lines keep their wording. They now come one line later in the numbering. The log is truncated per link and is best-effort, so nothing should depend on those numbers.

The description helper lives in the communications log region next to LogLine, since the log is its only user. It maps Parity to the usual single letters N, O, E, M and S. It maps stop bits to 1, 1.5 and 2, with any other value treated as 1. The setters make any other value impossible, so that fallback exists only to keep the switch total.

Some edge cases remain. StopBits.OnePointFive is accepted by the setter, but many drivers probably refuse it with 8 data bits. That failure surfaces inside Open, which is already in the try block, so Connect logs "Unable to connect" and returns false as it does for any other open failure. Changing framing while connected has no effect until the next Connect, which matches the class comment. Calling Connect on an already open port still fails on the PortName assignment exactly as it does now.

GetResponse and SendAndWaitForResponse are untouched. Framing only changes how bytes travel on the wire. The OK and ERR terminator logic and the timeout marker work the same regardless of parity or data bits.

I will also extend the class comment with a sentence naming the framing and line settings and their defaults. Without that sentence a reader could assume DTR is still forced off unconditionally.

A test should pin down several things. A fresh link reports DataBits 8, Parity.None, StopBits.One and DTR and RTS false. Setting DataBits to 4 or 9 throws ArgumentOutOfRangeException and leaves the old value in place. Setting StopBits.None throws. Setting Parity to a cast undefined value throws. Since Connect needs real hardware, the interaction with RTS handshaking is best checked on a port: with Handshake.RequestToSend and RtsEnable true, Connect must not throw InvalidOperationException. The same must hold when a link first connects with RTS handshaking, disconnects, switches to Handshake.None with RtsEnable true, and connects again.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Owns the serial port and a best-effort communications log. Settings live in these properties
     /// and are copied into the port only by Connect, so changes take effect on the next Connect.
+    /// Framing (data bits, parity, stop bits) and the DTR and RTS lines are settings like any other;
+    /// their defaults are 8 data bits, no parity, one stop bit and both lines off.
     /// </summary>
     public class ACSCommLink
     {
@@ -57,16 +59,51 @@
                 commLog.WriteLine(string.Format("{0},{1},{2}", lineNumber++, runningTime.TotalSeconds, str));
             }
         }
+
+        // Describes the settings Connect applies, e.g. 8N1 handshake=None DTR=off RTS=off.
+        // No commas, since they separate the fields of a log line.
+        private string SettingsDescription()
+        {
+            string parity;
+            switch (Parity)
+            {
+                case Parity.Odd: parity = "O"; break;
+                case Parity.Even: parity = "E"; break;
+                case Parity.Mark: parity = "M"; break;
+                case Parity.Space: parity = "S"; break;
+                default: parity = "N"; break;
+            }
+            string stopBits;
+            switch (StopBits)
+            {
+                case StopBits.OnePointFive: stopBits = "1.5"; break;
+                case StopBits.Two: stopBits = "2"; break;
+                default: stopBits = "1"; break;
+            }
+            string rts = RtsControlledByHandshake ? "handshake" : (RtsEnable ? "on" : "off");
+            return string.Format("{0}{1}{2} handshake={3} DTR={4} RTS={5}", DataBits, parity, stopBits, Handshake, DtrEnable ? "on" : "off", rts);
+        }
         #endregion
 
         public bool Connect()
         {
-            SerialPort.DtrEnable = false;
+            serialPort_.DtrEnable = DtrEnable;
             serialPort_.BaudRate = BaudRate;
+            serialPort_.DataBits = DataBits;
+            serialPort_.Parity = Parity;
+            serialPort_.StopBits = StopBits;
             serialPort_.PortName = PortName;
             serialPort_.Handshake = Handshake;
+            // SerialPort refuses RtsEnable while an RTS handshake is selected, because the driver
+            // then drives the line. Handshake is set first so a change away from RTS handshaking
+            // clears the way.
+            if (!RtsControlledByHandshake)
+            {
+                serialPort_.RtsEnable = RtsEnable;
+            }
             serialPort_.ReadTimeout = ReadTimeout;
             serialPort_.WriteTimeout = WriteTimeout;
+            LogLine(string.Format("Settings for {0}: {1}", PortName, SettingsDescription()));
             try
             {
                 serialPort_.Open();
@@ -150,7 +187,71 @@
             set { baudRate_ = value; }
         }
 
+        private int dataBits_ = 8;
+        public int DataBits
+        {
+            get { return dataBits_; }
+            set
+            {
+                // Checked here rather than left to SerialPort, which would only reject the
+                // value inside Connect, before its try block.
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataBits must be between 5 and 8.");
+                }
+                dataBits_ = value;
+            }
+        }
+
+        private Parity parity_ = Parity.None;
+        public Parity Parity
+        {
+            get { return parity_; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown parity.");
+                }
+                parity_ = value;
+            }
+        }
+
+        private StopBits stopBits_ = StopBits.One;
+        public StopBits StopBits
+        {
+            get { return stopBits_; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StopBits must be One, OnePointFive or Two.");
+                }
+                stopBits_ = value;
+            }
+        }
+
         public Handshake Handshake { get; set; }
+
+        private bool RtsControlledByHandshake
+        {
+            get { return Handshake == Handshake.RequestToSend || Handshake == Handshake.RequestToSendXOnXOff; }
+        }
+
+        private bool dtrEnable_ = false;
+        public bool DtrEnable
+        {
+            get { return dtrEnable_; }
+            set { dtrEnable_ = value; }
+        }
+
+        // Not applied while Handshake uses RTS, since the driver then drives the line.
+        private bool rtsEnable_ = false;
+        public bool RtsEnable
+        {
+            get { return rtsEnable_; }
+            set { rtsEnable_ = value; }
+        }
 
         private string portName_ = "COM1";
         public string PortName
